In the transmissions grid, copying yields only the focused cell, so collecting one column's values from several selected rows means copying them one at a time. Ctrl+Shift+C should copy the focused column's value for every selected row, one per line. Plain Ctrl+C must stay as it is.

ConsultaGridView_KeyDown treats any C pressed with Control as a request for the focused cell, as its comment says. The condition tests e.Control and the key code but never Shift, so Ctrl+Shift+C already lands in that branch and does the same as Ctrl+C. The grid probably allows several rows to be selected, and then nothing in this handler takes the other rows into account. With three selected rows holding 101, 102 and 103 in the focused column, and focus on the last, both shortcuts give just 103.

I leave Ctrl+C alone, because people rely on getting a single cell, and give the Shift variant its own meaning. It has to be tested before the existing condition, which would otherwise swallow it, and it returns after suppressing the key so that the single-cell copy cannot overwrite the clipboard. In the example above, Ctrl+Shift+C then gives 101, 102 and 103 on three lines, while Ctrl+C still gives 103.

To collect the rows I walk the handles from 0 up to DataRowCount and keep those for which IsRowSelected is true. DataRowCount covers only rows left after filtering, so filtered-out rows stay out, and the text follows the grid's order from top to bottom rather than the order in which rows were clicked. Group rows have negative handles and never enter the range. Null or empty cells are skipped, in line with the single-cell rule: selected values 101, empty and 103 give two lines with no gap. If nothing remains, the clipboard is left untouched, which also matters because Clipboard.SetText rejects an empty string.

One visible difference is that Ctrl+Shift+C with no selected data row now copies nothing, where it used to copy the focused cell. The handler's comment needs to mention the second shortcut. A test should pin down the order, the skipped blanks, the untouched clipboard when every value is empty, and Ctrl+C still copying one cell with several rows selected.

@@ -564,9 +564,18 @@
         /// <summary>
         /// Ctrl+C copies only the focused cell's text. SuppressKeyPress also marks the key as
         /// handled. A null or empty cell copies nothing and leaves the clipboard unchanged.
+        /// Ctrl+Shift+C copies the focused column of every selected row instead.
         /// </summary>
         private void ConsultaGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tested first, because the Ctrl+C condition below is also true with Shift pressed.
+            if (e.Control && e.Shift && e.KeyCode == Keys.C)
+            {
+                CopiarColunaLinhasSelecionadas((GridView)sender);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.C)
             {
                 GridView view = (GridView)sender;
@@ -598,6 +607,24 @@
         }
 
         /// <summary>
+        /// Copies one value per line, in grid order. Null or empty cells are skipped, and the
+        /// clipboard is left unchanged when no value remains.
+        /// </summary>
+        private void CopiarColunaLinhasSelecionadas(GridView inView)
+        {
+            IEnumerable<string> valores = Enumerable.Range(0, inView.DataRowCount)
+                .Where(p => inView.IsRowSelected(p))
+                .Select(p => Convert.ToString(inView.GetRowCellValue(p, inView.FocusedColumn)))
+                .Where(p => !string.IsNullOrEmpty(p));
+            string text = string.Join(Environment.NewLine, valores);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text, TextDataFormat.Text);
+            }
+        }
+
+        /// <summary>
         /// DataRowCount counts only the rows left after filtering, so the caption follows the
         /// filter.
         /// </summary>
